The ByName path of Get-NcNetPort repeats itself. Each of the four filters is tested for emptiness once in a combined condition and again before it is assigned, and the request's query is set in two separate branches. The paging loop likewise spreads its exit over a flag and two identical breaks. A filter missed in the combined condition would be silently ignored when used alone. Please simplify this so that each filter is stated once and the loop's end is easy to read. Requests sent, output, order and error handling must stay exactly as they are.

The ByName branch does one simple job in a long-winded way. It turns Name, Node, LinkStatus and Role into query strings through GetOrQueryStringFromArguments, checks whether any of them is non-empty, and if so fills a NetPortInfo and puts it on the request. Every filter therefore appears three times: as a local variable, as a term in the combined condition, and as its own if block that repeats the same emptiness test before assigning.

The repetition is more than untidy, because the combined condition and the individual blocks have to agree. If someone adds a fifth filter and writes its local and its assignment but forgets the combined condition, the filter works whenever another filter is also given and does nothing when it is the only one. The request then goes out with no query and returns every port, and nothing signals the mistake. Today the two lists do agree, so there is no wrong result to correct, only a structure that invites one.

The query assignment is also split. The ByQuery branch wraps Query in a one-element array if it is not null. The ByName branch allocates a one-element array, builds the object separately, stores it at index zero and assigns the array. Both amount to the same rule: if there is a query object, send it as the only element. I want that rule written once, after the branches, with each branch only deciding which object to use.

For the filters I settle on a small helper, ApplyPortFilter, which takes the argument array and an assignment. It reduces the array to a string, returns false if that string is null or empty, and otherwise runs the assignment and returns true. BuildByNameQuery calls it once per filter, gathers the results in hasFilter, and returns the NetPortInfo or null. Whether a filter counts and whether its field is set then come from the same test, so they cannot drift apart.

A shorter version would assign all four strings directly and keep only the combined condition. I decide against it because it would write an empty string or null to fields that the present code leaves untouched. The type probably treats null as unset, but an empty string might well be serialised as an empty element and change what the controller matches. The existing comment says unset fields stay out of the query, and passing an assignment that runs only for non-empty values keeps that literally true.

The results have to be combined with |= and not with a chain of ||. A short-circuiting chain would stop at the first filter that applies and drop the rest, so Name and Node together would send only Port. On bool operands |= always evaluates its right side, and since that is easy to tidy away by accident, a one-line comment beside it is worthwhile.

Take Node given as "n1" with nothing else, and assume the base helper returns "n1" for a single value. Under the present lines, name, linkStatus and role are empty, the combined condition holds because of node, and the query is one NetPortInfo with Node set to "n1". Under the new lines the Name call returns false, the Node call sets the field and returns true, the other two return false, hasFilter ends up true, and the same single element goes onto the request.

With no filters at all, the present condition is false and s.Query is never assigned. In the new form all four calls return false, BuildByNameQuery returns null, and the shared guard skips the assignment, so the request still has no query. The one difference is that an empty NetPortInfo is created and thrown away, which no caller can notice. In the ByQuery case, a null Query still leaves s.Query unassigned, and a supplied one is still sent as the same object, not a copy.

The paging loop has a similar problem on a smaller scale. It declares done, leaves through two separate breaks with identical bodies, and at the bottom either sets done or copies NextTag to s.Tag. A reader has to trace the flag to learn that the loop simply runs while there is a next tag. I fold the two breaks into one condition, CheckApiResult first and NumRecords second, so the count is still examined only after the check has passed.

At the bottom, s.Tag can take result.NextTag unconditionally and the loop can continue while s.Tag is non-empty. The only change is that on the last page the request receives an empty or null tag where before it kept the previous one. The loop ends right then, so no further Invoke sees it. The assignment stays at the very end of the body, after WriteObjects, so anything earlier in the body that looks at s.Tag still sees the tag the current page was requested with.

As an example, suppose the first response carries records and NextTag "t1" and the second carries records and an empty NextTag. Today the first pass sets s.Tag to "t1", the second sets done, and two calls are made. Afterwards the first pass sets s.Tag to "t1" and the condition holds, the second sets it to empty and the condition fails, again after two calls. If the second response had zero records and NextTag "t2", both forms would break before writing anything from it and make no third call.

I consider moving the whole loop into its own method, or rewriting it as a while loop over pages, and leave both alone. The try block and the exception handling around the loop are fine as they are, and moving them would hide the small simplification in a lot of shifted code. The filter strings are computed before the try today, and BuildByNameQuery is called from the same position, so an exception from that step still surfaces the same way and does not start going through HandleApiException.

The comments need care, since several describe the lines being reshaped. The notes about unset fields and about Name mapping to Port belong with BuildByNameQuery. The remark on zero records has to join the one on a failed check, and the tag comment should say that an empty tag ends the loop. The public parameters and their names are untouched, so scripts calling the cmdlet have nothing to adapt to.

A test with a stubbed controller should pin down the request for each filter on its own, since that is the case the duplicated condition puts at risk. It should also cover Name and Node together, to catch a short-circuiting combination, no filters at all, and ByQuery passing the caller's object through. For paging it should check that two pages produce two calls with the second carrying the first response's tag, that an empty page with a tag stops the loop, and that a failed check on a later page keeps what was already written.

@@ -65,54 +65,23 @@
             }
 
             var s = new NetPortGetIter();
+            NetPortInfo query;
             if ("ByQuery".Equals(ParameterSetName))
             {
                 // In ByQuery the caller's object is sent as the only query element, and no ByName
                 // filters apply.
-                if (Query != null)
-                {
-                    s.Query = new[] { Query };
-                }
+                query = Query;
             }
             else
             {
-                // By name handling + wildcards
-                var name = GetOrQueryStringFromArguments(Name);
-                var node = GetOrQueryStringFromArguments(Node);
-                var linkStatus = GetOrQueryStringFromArguments(LinkStatus);
-                var role = GetOrQueryStringFromArguments(Role);
+                query = BuildByNameQuery();
+            }
 
-                // The query object is built only when at least one filter yields a non-empty
-                // string. Otherwise the request goes out with no query.
-                if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(node)
-                    || !string.IsNullOrEmpty(linkStatus) || !string.IsNullOrEmpty(role))
-                {
-                    var netPortInfos = new NetPortInfo[1];
-                    // Unset fields stay out of the query, so only supplied filters constrain the
-                    // match. For example, Node "n1" alone leaves Port, LinkStatus and Role empty.
-                    var netPortInfo = new NetPortInfo();
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        // The Name filter is written to the Port field, which matches the Port key
-                        // used for sorting below.
-                        netPortInfo.Port = name;
-                    }
-                    if (!string.IsNullOrEmpty(node))
-                    {
-                        netPortInfo.Node = node;
-                    }
-                    if (!string.IsNullOrEmpty(linkStatus))
-                    {
-                        netPortInfo.LinkStatus = linkStatus;
-                    }
-
-                    if (!string.IsNullOrEmpty(role))
-                    {
-                        netPortInfo.Role = role;
-                    }
-                    netPortInfos[0] = netPortInfo;
-                    s.Query = netPortInfos;
-                }
+            // Either way at most one query element is sent. Without one the request goes out with
+            // no query.
+            if (query != null)
+            {
+                s.Query = new[] { query };
             }
 
             // When Attributes is given, it is sent as a single desired-attributes element.
@@ -127,21 +96,13 @@
             s.MaxRecords = controller.MaxIterRecords;
             try
             {
-                bool done = false;
-
                 do
                 {
                     var result = s.Invoke(controller);
 
-                    // A failed result check leaves the loop quietly, and pages already written
-                    // remain in the output.
-                    if (!CheckApiResult(result))
-                    {
-                        break;
-                    }
-
-                    // Zero records ends iteration even when a NextTag is present.
-                    if (result.NumRecords == 0)
+                    // A failed result check or a page with zero records leaves the loop quietly,
+                    // even when a NextTag is present. Pages already written remain in the output.
+                    if (!CheckApiResult(result) || result.NumRecords == 0)
                     {
                         break;
                     }
@@ -159,17 +120,10 @@
                         WriteObjects(controller, result.AttributesList);
                     }
 
-                    if (string.IsNullOrEmpty(result.NextTag))
-                    {
-                        done = true;
-                    }
-                    else
-                    {
-                        // The tag is copied onto the same request object, so the next Invoke
-                        // reuses the same query, attributes and page size.
-                        s.Tag = result.NextTag;
-                    }
-                } while (!done);
+                    // The tag is copied onto the same request object, so the next Invoke reuses
+                    // the same query, attributes and page size. An empty tag ends the loop.
+                    s.Tag = result.NextTag;
+                } while (!string.IsNullOrEmpty(s.Tag));
             }
             catch (Exception e)
             {
@@ -178,5 +132,43 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Builds the query element for the ByName filters. Returns null when no filter yields a
+        /// non-empty string.
+        /// </summary>
+        private NetPortInfo BuildByNameQuery()
+        {
+            // Unset fields stay out of the query, so only supplied filters constrain the match.
+            // For example, Node "n1" alone leaves Port, LinkStatus and Role empty.
+            var netPortInfo = new NetPortInfo();
+
+            // The Name filter is written to the Port field, which matches the Port key used for
+            // sorting the results.
+            var hasFilter = ApplyPortFilter(Name, value => netPortInfo.Port = value);
+
+            // |= does not short-circuit, so every filter is applied.
+            hasFilter |= ApplyPortFilter(Node, value => netPortInfo.Node = value);
+            hasFilter |= ApplyPortFilter(LinkStatus, value => netPortInfo.LinkStatus = value);
+            hasFilter |= ApplyPortFilter(Role, value => netPortInfo.Role = value);
+
+            return hasFilter ? netPortInfo : null;
+        }
+
+        /// <summary>
+        /// Reduces the arguments, wildcards included, to one query string and hands it to assign.
+        /// Returns false, without calling assign, when that string is empty.
+        /// </summary>
+        private bool ApplyPortFilter(string[] arguments, Action<string> assign)
+        {
+            var filter = GetOrQueryStringFromArguments(arguments);
+            if (string.IsNullOrEmpty(filter))
+            {
+                return false;
+            }
+
+            assign(filter);
+            return true;
+        }
     }
 }
